When someone types a binding path by hand, the view model offers no help: the loaded property tree already knows the available paths, but nothing narrows them to what has been typed. Please expose a list called PathSuggestions that the view can bind to. It should hold every loaded path containing the typed text, ignoring case, and all loaded paths when nothing is typed. It must stay current as the text changes, when the tree is replaced, and when more children are loaded into it. Rows that only indicate loading must not appear. Saving and property lookups should behave as they do today.

SelectedPath is an observable string whose only extra notification today is for IsMismatchSelectedAncestorTypeAndPath. Changing it therefore refreshes one warning flag and produces nothing a path box could show as completions. The paths themselves are already in memory, because BindingPathItems holds a tree of nodes that each carry a Path. What is missing is a flat, filtered view of that tree, kept in step with the text.

I want that view to be an ordinary observable list, PathSuggestions, declared beside the path it serves. The constructor already starts its element name and type lists empty, and Converters too, so the new backing field starts empty in the same block. It has to be set there and not later, since assigning through a generated property can run a change handler, and the new handlers write to this list. The field is non-nullable as well, so the view never has to deal with a missing list.

Two things can make the list stale through a property assignment: a new SelectedPath and a new BindingPathItems. Each gets a generated change handler that calls one shared refresh. There is a third route that no handler sees. When fresh data is merged into an existing tree, SyncTreeViewItemsSource works on the nodes already there and BindingPathItems keeps the same reference, so no change notification fires. Without an explicit refresh at the end of that branch, expanding a node would load its children and they would not be suggested until the path text changed or the tree was replaced. I put the call after the merge and the selection marking, when the nodes are in their final state.

An alternative is a computed property that walks the tree on each read, with notifications attached to the two fields. It would still need a manual notification after a merge, and every read would repeat the walk. A stored list costs one walk per change and gives the view a stable instance between changes. I also prefer reading the displayed tree over the raw hierarchy in ElementsDataContext, because the tree accumulates merged children and is what the user sees.

For matching I use a substring test with OrdinalIgnoreCase. Someone typing quickly in lower case should still find the properly cased path, and the suggestion itself keeps the tree's casing. Take a tree whose nodes have the paths "User", "User.Name" and "User.Address". Typing "user.n" today only changes SelectedPath and its related flag. With the new handler, PathSuggestions becomes a single entry, "User.Name". Typing "User" gives all three, including the exact match, which is useful because the deeper paths are the likely next step.

A null or empty SelectedPath is treated as an empty filter, and every string contains the empty string, so all loaded paths are offered. Text that matches nothing, such as "zzz", gives an empty list. The walk skips any node named "Loading...", since that is a placeholder for children still being fetched, and it ignores nodes with no usable path. Only loaded levels can be suggested. Fetching deeper ones on each keystroke would send requests the user never asked for, so I leave that to the existing expansion.

The refresh neither saves nor requests anything, so it needs no check of the batching flag. Running in the middle of a batch is harmless, and skipping it there would leave the list stale after a property loads. The property flyout already feeds new hierarchies in through UpdateBindingPathItems, and that call keeps its signature. The only thing existing listeners can notice is an additional property change notification. The editor's markup probably still has to bind a suggestion box to the list.

Tests should pin the three refresh routes separately: changing the text, replacing the tree, and merging children under an expanded node, the last being the easiest to break unnoticed. Further cases should cover the case-insensitive match, the empty filter, and a placeholder node that never shows up. One more should confirm that changing SelectedPath alone makes no call to the property updater.

@@ -222,6 +222,13 @@
     private string? _selectedPath;
 
     /// <summary>
+    /// The paths of the loaded tree nodes that contain SelectedPath, ignoring case. All loaded
+    /// paths are listed while SelectedPath is empty.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<string> _pathSuggestions;
+
+    /// <summary>
     /// Flags a content property that has an ancestor binding with a type but no path.
     /// </summary>
     public bool IsMismatchSelectedAncestorTypeAndPath
@@ -425,6 +432,7 @@
         _selectionElementTypes = _elementTypes = Array.Empty<TypeOnlyPropertyValue>();
 
         _converters = [];
+        _pathSuggestions = [];
         _bindingConverterParameter = string.Empty;
 
         // Every enum value is offered once, in the enum's declared order.
@@ -642,6 +650,46 @@
     /// </summary>
     public PropertyValueBase? CurrentMarkupValue => BindingInfo.ToPropertyValueBase();
 
+    partial void OnSelectedPathChanged(string? value) => UpdatePathSuggestions();
+
+    partial void OnBindingPathItemsChanged(IReadOnlyList<TreeItem> value) => UpdatePathSuggestions();
+
+    /// <summary>
+    /// Only reads the loaded tree. It never saves or requests properties, so it is safe inside a
+    /// batch.
+    /// </summary>
+    private void UpdatePathSuggestions()
+    {
+        PathSuggestions = GetLoadedPaths(BindingPathItems)
+            .Where(e => e.Contains(SelectedPath ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the node paths depth-first, each parent before its children.
+    /// </summary>
+    private static IEnumerable<string> GetLoadedPaths(IReadOnlyList<TreeItem> items)
+    {
+        foreach (var item in items)
+        {
+            // The placeholder stands for children that are still being fetched.
+            if (item.Name == "Loading...")
+            {
+                continue;
+            }
+
+            if (item.Path is { Length: > 0 } itemPath)
+            {
+                yield return itemPath;
+            }
+
+            foreach (var childPath in GetLoadedPaths(item.Children))
+            {
+                yield return childPath;
+            }
+        }
+    }
+
     partial void OnIsAnyParentItemsControlChanged(bool value)
     {
         // In case we determine if we have an ItemsControl as a parent.
@@ -882,6 +930,8 @@
             // The kept nodes are marked anew, so the tree selects the current path when it opens.
             UpdateIsTreeViewItemsSourceSelected(BindingPathItems);
             ExpandedTreeItem = null;
+            // The merge keeps the same collection, so OnBindingPathItemsChanged does not run.
+            UpdatePathSuggestions();
         }
         else
         {
